The data object's cache bookkeeping is spelled out more than once. DelayRenderData and CacheData each repeat the same "look the entry up, and add the request itself if it is missing" sequence. RenderDataViaDataset builds the lookup key for the locally cached contents inline, with a full FormatEtc whose name, medium and count are never compared. A future change to how entries are found or added could easily reach one path and miss the other. The lookup-or-add rule and the local-contents key should each be written once. Behaviour must stay the same for every caller.

The class keeps its clipboard entries in formats_. An entry is identified only by format_, index_ and local_, and FindEntry is the single place that states this rule. Around it sit the public methods that the platform subclass calls: DelayRenderData, CacheData, RetrieveData and GetCacheEntry. RenderDataViaDataset also relies on them.

Two of these methods do the same thing in two spellings. DelayRenderData checks FindEntry(fmtetc) == null and, if so, adds fmtetc to formats_. CacheData calls FindEntry, and if it finds nothing it makes fmtetc itself the entry, adds it, and then writes data_ on whichever entry it ended up with. The find-or-add step is the same in both. Only the data assignment at the end differs. If entries ever need more care on insertion, for example a different order in formats_, only one of the two copies might get it. DelayRenderData would then offer a format differently from CacheData.

RenderDataViaDataset has a smaller awkwardness of the same kind. To find the contents for a FileContents request, it constructs new FormatEtc(fmtetc.format_, fmtetc.name_, fmtetc.index_, true, Tymed.TYMED_HGLOBAL, 1) in the middle of the RetrieveData call. Only format_, index_ and the literal true for local_ matter to FindEntry. The name, medium and count are filler. A reader has to know the matching rule to see that this call means "the local twin of this request". The intent deserves a name that sits next to FindEntry, where the key rule lives.

So I want two private helpers beside FindEntry. FindOrAddEntry returns the entry with fmtetc's key. When none exists yet, it adds fmtetc itself and returns it. This exactly matches what CacheData does today, including the fact that the caller's own object becomes the stored entry rather than a copy. LocalKey returns the key of the locally cached data for a request's format and index. Its body is the same constructor call that RenderDataViaDataset makes now. With these, DelayRenderData reduces to a call to FindOrAddEntry that ignores the result. CacheData becomes FindOrAddEntry(fmtetc).data_ = data. The contents lookup reads RetrieveData(LocalKey(fmtetc)).

I considered a FindEntry overload that takes the format, index and local flag directly, so the contents lookup would not need to build a FormatEtc at all. I am not sure of the declared types of format_ and index_. The subclass casts the format to ushort when it calls the constructor, which suggests format_ may be narrower than uint, and an overload with the wrong parameter types would force casts or fail to compile. Building the key through the existing constructor, with the same arguments as today, avoids that question entirely. I also keep both helpers private. The subclass builds its own local keys, with different arguments, so making them protected is a separate decision.

It is worth checking that the behaviour is identical on both paths of each method. Take DelayRenderData with fmtetc keyed (format 5, index 0, local true) when formats_ already holds an entry with that key. Today FindEntry finds it and nothing is added. With the helper, FindOrAddEntry finds the same entry and returns it, and the result is discarded, so nothing is added either. With an empty formats_, both versions append fmtetc itself, and data_ on fmtetc is left as the caller set it.

For CacheData with the same key and an empty formats_, today fmtetc is appended and fmtetc.data_ is set to data. The new line appends fmtetc through FindOrAddEntry and assigns data_ on the returned object, which is fmtetc. When an entry already exists, both versions leave formats_ unchanged and set data_ on the existing entry, not on the argument. In RenderDataViaDataset, a request keyed (5, 2, false) today looks up (5, 2, true) through the inline constructor. LocalKey produces the identical FormatEtc, so the same cached contents, or null, come back. The final CacheData(fmtetc, fmtetc.data_) still goes through the same find-or-add path.

Edge cases carry over unchanged. A null fmtetc still makes FindEntry throw inside its lambda whenever formats_ is not empty, as it does now. An entry added by DelayRenderData still has whatever data_ the caller supplied until CacheData fills it. The subclass's GetCacheEntry check with index -1 is untouched, because FindEntry itself does not change. None of the public signatures change, so the subclass's calls to DelayRenderData, CacheData and GetCacheEntry compile and behave as before.

A test should pin down the observable contract of the shared path. Calling DelayRenderData twice with equal keys leaves one entry. CacheData after DelayRenderData updates that same entry instead of adding a second one. CacheData on an unseen key stores the very object passed in. RetrieveData on a local key returns what was cached for it. For RenderDataViaDataset, a test with cached contents at index 2 and a request at index 2 with local_ false should reach GetWriteStreamForFile. A request at index 3 should return DV_E_FORMATETC and never open a stream.

@@ -42,19 +42,28 @@
             return formats_.FirstOrDefault(f => f.format_ == fmtetc.format_ && f.index_ == fmtetc.index_ && f.local_ == fmtetc.local_);
         }
 
-        /// <summary>Offers the format; its data follows through CacheData.</summary>
-        public void DelayRenderData(FormatEtc fmtetc) {
-            if (FindEntry(fmtetc) == null)
-                formats_.Add(fmtetc);
-        }
-
-        public void CacheData(FormatEtc fmtetc, byte[] data) {
+        // The entry with fmtetc's key; fmtetc itself becomes that entry when there is none yet.
+        private FormatEtc FindOrAddEntry(FormatEtc fmtetc) {
             var entry = FindEntry(fmtetc);
             if (entry == null) {
                 entry = fmtetc;
                 formats_.Add(entry);
             }
-            entry.data_ = data;
+            return entry;
+        }
+
+        // The key of the data cached locally (local_ true) for fmtetc's format and index.
+        private static FormatEtc LocalKey(FormatEtc fmtetc) {
+            return new FormatEtc(fmtetc.format_, fmtetc.name_, fmtetc.index_, true, Tymed.TYMED_HGLOBAL, 1);
+        }
+
+        /// <summary>Offers the format; its data follows through CacheData.</summary>
+        public void DelayRenderData(FormatEtc fmtetc) {
+            FindOrAddEntry(fmtetc);
+        }
+
+        public void CacheData(FormatEtc fmtetc, byte[] data) {
+            FindOrAddEntry(fmtetc).data_ = data;
         }
 
         public byte[] RetrieveData(FormatEtc fmtetc) {
@@ -107,7 +116,7 @@
         /// so that the platform class can remove the file later. Returns 0 or an HRESULT.
         /// </summary>
         public async Task<int> RenderDataViaDataset(FormatEtc fmtetc) {
-            var contents = RetrieveData(new FormatEtc(fmtetc.format_, fmtetc.name_, fmtetc.index_, true, Tymed.TYMED_HGLOBAL, 1));
+            var contents = RetrieveData(LocalKey(fmtetc));
             if (contents == null || fmtetc.data_ == null) {
                 Log.WriteError(Debug.Log.Levels.CLIPBOARD, "RenderDataViaDataset: no data cached for fmt={0} index={1}", fmtetc.format_, fmtetc.index_);
                 return DV_E_FORMATETC;
